When the control panel back end starts before its databases take connections, making the schemas fails and the process ends, even if the databases would be ready seconds later. Whoever starts everything together then has to restart it by hand or order the starts from outside. Please add a setting, DatabaseWaitSeconds, giving how long the start may keep trying while a database is only temporarily unavailable, with a warning in the log for each failed try. The time covers both databases together. Without the setting, and for lasting faults such as a wrong password, the start must fail at once as today.

At start, Main opens a scope, takes GameContext and then GameDataContext from it, and calls EnsureCreated on each before app.Run. Those two calls are the first thing in that block to need a live database. Nothing around them catches anything, so a refused connection leaves Main as an unhandled exception and the process ends. A database that is still starting is treated exactly like one that is misconfigured, although the first case mends itself if the start is a little patient.

I want that patience to be optional. A setting called DatabaseWaitSeconds, read from the same configuration that supplies the connection strings, defaults to zero. At zero the condition that the elapsed time is below the wait is never true, so the exception filter declines and the exception goes up just as it does now. A negative number behaves the same way. A deployment that says nothing therefore sees no difference, and one that already restarts the process from outside keeps its quick failure.

The tempting shortcut is to poll Database.CanConnect until it says yes and only then call EnsureCreated. I reject it because it answers false for a database that does not exist yet as well as for a server that is down. EnsureCreated is able to make that missing database, so polling first would use up the whole wait on a case that works today. Trying EnsureCreated itself again keeps its behaviour whole. It is also safe to repeat, since it does nothing when the tables are already there.

Another route is the provider's own retry on failure, set in the UseNpgsql options. That would reach every query the back end runs through these contexts, and a retrying strategy refuses transactions that user code opens outside it. The services probably open some, which would have to be checked. The need here is confined to the start, so the loop belongs beside the schema calls and the context registrations stay untouched.

Not every failure deserves another try. A wrong password or a missing right will not improve with time, and waiting on it would only delay the real message. DbException carries IsTransient, which the driver sets for refused connections and for a server that is still starting, so I use that instead of a list of error codes. The provider may also wrap such a failure in an InvalidOperationException when it passes through its execution strategy, so I look one level down at the inner exception too.

Both contexts share one stopwatch, because an operator who writes a number expects it to bound the start as a whole and not each database separately. The bound is tested when a try fails, and the pause is two seconds, so the last try can begin slightly after the limit, and a slow connection timeout adds to that. I accept this, as cutting the last pause short would buy little. Each failed try that will be repeated logs the context name, the time waited and the message, so a waiting process does not look hung.

Take a database that refuses connections at once and is ready after three seconds. Today the first EnsureCreated throws at about zero seconds and the process ends, and with the setting absent that remains so. With DatabaseWaitSeconds at 10, the tries at about zero and two seconds fail with a warning each, the one at about four seconds succeeds, and the start moves on to GameDataContext with roughly six seconds left. With the value at 5 and a database that never answers, tries fall at about zero, two, four and six seconds, and the last one's exception ends the process.

A test should pin four things: no setting means a single try and the untouched exception; a transient failure followed by success lets the start go on; a lasting failure ends it at the first try even with a long wait; and time spent on the first context is not granted again to the second. The class summary should mention the setting too, since that is where a reader looks for what this program does at start.

@@ -9,6 +9,8 @@
 using RedLockNet.SERedis;
 using RedLockNet.SERedis.Configuration;
 using StackExchange.Redis;
+using System.Data.Common;
+using System.Diagnostics;
 using VerkoSdk;
 using WelsaLor.Data;
 using WelsaLor.Services;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The control panel back end: the admin scripts (ScriptsService) on the game database, with the
 /// store that carries out their grants. Its Program sits in this namespace, apart from the game
-/// API's Program.
+/// API's Program. The setting DatabaseWaitSeconds lets the start wait for databases that do not
+/// take connections yet.
 /// </summary>
 public class Program
 {
@@ -28,6 +31,9 @@
         var builder = WebApplication.CreateBuilder(args);
         var services = builder.Services;
         var configuration = builder.Configuration;
+
+        // How long the start keeps trying the databases, both together; zero fails at the first refusal.
+        var databaseWait = TimeSpan.FromSeconds(configuration.GetValue("DatabaseWaitSeconds", 0));
 
         services.AddDbContext<GameContext>(o => o.UseNpgsql(configuration.GetConnectionString("Game")));
         services.AddDbContext<GameDataContext>(o => o.UseNpgsql(configuration.GetConnectionString("GameData")));
@@ -58,10 +64,37 @@
         // The schemas are made from the model when the game API has not made them yet.
         using (var scope = app.Services.CreateScope())
         {
-            scope.ServiceProvider.GetRequiredService<GameContext>().Database.EnsureCreated();
-            scope.ServiceProvider.GetRequiredService<GameDataContext>().Database.EnsureCreated();
+            var waited = Stopwatch.StartNew();
+            EnsureSchema(scope.ServiceProvider.GetRequiredService<GameContext>(), waited, databaseWait, app.Logger);
+            EnsureSchema(scope.ServiceProvider.GetRequiredService<GameDataContext>(), waited, databaseWait, app.Logger);
         }
 
         app.Run();
     }
+
+    /// <summary>
+    /// Makes the schema of the context when it is missing. A passing failure is tried again every
+    /// two seconds until the wait is used up; any other failure goes to the caller at once.
+    /// </summary>
+    private static void EnsureSchema(DbContext context, Stopwatch waited, TimeSpan wait, ILogger logger)
+    {
+        while (true)
+        {
+            try
+            {
+                context.Database.EnsureCreated();
+                return;
+            }
+            catch (Exception e) when (waited.Elapsed < wait && IsTransient(e))
+            {
+                logger.LogWarning("The database of {Context} is not ready after {Waited:F0} of {Wait:F0} seconds: {Reason}",
+                    context.GetType().Name, waited.Elapsed.TotalSeconds, wait.TotalSeconds, e.Message);
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+            }
+        }
+    }
+
+    // The provider may wrap a passing failure in an exception of its own.
+    private static bool IsTransient(Exception e) =>
+        (e as DbException ?? e.InnerException as DbException)?.IsTransient == true;
 }
